In the sent order model, the reasons the photo path and the branch groups start out non-null are written far from the members they describe, so a reader of either property cannot tell what a new order holds. The grand total, the only real calculation here, is squeezed onto one very long line that is hard to review or step through. Make the starting values and the calculation readable where each member stands. New orders, totals and failures must behave exactly as they do today.

Two members of PedidoEnviado do not start at their type's default: Sucursales starts as an empty collection and ClienteFotoPerfil as an empty string. Both facts live only in the constructor, along with the comments that explain them. The declarations are bare auto-properties, so someone reading ClienteFotoPerfil among its neighbouring client strings has every reason to think it starts null like ClienteTelefono or ClienteEmail. The constructor does nothing else, which means it exists purely to repeat two property names and attach values to them.

The other awkward spot is TotalCompraGenerral. Its getter declares an accumulator, walks Sucursales, adds each SubTotal and returns, all on a single line. It is correct, but any future change to the sum would show up as one long altered line, and it is hard to set a breakpoint on a single step of it. As it is the one piece of logic among these members, it deserves to be laid out as ordinary code.

I move each starting value onto its property as an initializer, with its reason in the summary above it, and then the constructor has nothing left to do and can go. The compiler supplies a public parameterless constructor when a class declares none, so creating an order with new PedidoEnviado() or with an object initializer keeps compiling and gives the same state. Property initializers need a reasonably recent C# version; the view models already use expression-bodied accessors, which are newer still, so the language level is probably no obstacle, though the project setting is worth a glance if this library is built separately.

For the total I keep the explicit loop and only spread it out, with the addition written as a compound assignment. The tempting alternative is a LINQ Sum over Sucursales, which would be shorter. It is not quite equivalent, though: Sucursales has a public setter, so it can be assigned null, and today reading the total then throws a NullReferenceException from the foreach, whereas Sum would throw an ArgumentNullException. That is a small difference, but this work is meant to have no visible effect, and the loop avoids the question as well as an extra import. I also leave the misspelled property name alone, since bindings or other code probably refer to it.

With concrete values, an order holding two groups whose subtotals are 25 and 10.50 goes from 0 to 25 to 35.50 under the present getter, and the laid-out loop takes the same steps in the same order and returns 35.50. A freshly created order gives an empty Sucursales, a total of 0 and a ClienteFotoPerfil of "" both before and after. If a caller later assigns null to the photo path, it stays null in both cases, because an initializer, like the constructor body, runs only at creation.

Serialization is the case I want to be sure about. Initializers run during construction, so a deserializer that builds the object through its parameterless constructor finds the same empty collection and empty string waiting for it as today. PedidoRecibidoViewModel passes ClienteFotoPerfil straight through and PedidoEnviadoViewModel iterates Sucursales directly, so both rely on those defaults whenever the incoming data omits the fields. The file's opening comment also gains a sentence saying which members declare a starting value, so that the overview agrees with the declarations.

A test should pin down that a new order has a non-null, empty Sucursales, an empty ClienteFotoPerfil and a total of 0. It should then add groups worth 25 and 10.50 and expect 35.50, reading the total once before and once after the second group is added to show that it is recomputed on each read. A last check that a null Sucursales still raises NullReferenceException would guard the one behaviour that a later switch to Sum could change unnoticed.

@@ -3,7 +3,8 @@
  * products. The header covers the buyer, the company, delivery data and status flags. The grand
  * total is not stored: TotalCompraGenerral walks Sucursales on every read and adds each group's
  * SubTotal, which in turn adds quantity times price for each product. Dates and coordinates arrive
- * as strings and are never parsed here.
+ * as strings and are never parsed here. The photo path and the branch groups declare their own
+ * starting values; every other stored member starts at its type's default.
  */
 using System.Collections.ObjectModel;
 
@@ -23,7 +24,11 @@
       public string                      ClienteTipoGeneroId         { get; set; }
       public string                      ClienteTelefono             { get; set; }
       public string                      ClienteEmail                { get; set; }
-      public string                      ClienteFotoPerfil           { get; set; }
+      /// <summary>
+      /// Starts empty instead of null, so code that reads the photo path gets a string even when
+      /// none was set.
+      /// </summary>
+      public string                      ClienteFotoPerfil           { get; set; } = "";
       public string                      EnvioDireccion              { get; set; }
       public string                      EnvioPuntoDeReferencia      { get; set; }
       public string                      EnvioLatitud                { get; set; }
@@ -41,19 +46,22 @@
       public bool                        IsPorVerificarPago          { get; set; }
       /// <summary>
       /// Feeds TotalCompraGenerral: with group subtotals 25 and 10.50 the total is 35.50, and an
-      /// empty collection yields 0.
+      /// empty collection yields 0. Starts empty so the total can be read before any group is
+      /// added.
       /// </summary>
-      public ObservableCollection<PedidoEnviadoSucursal> Sucursales   { get; set; }
+      public ObservableCollection<PedidoEnviadoSucursal> Sucursales   { get; set; } = new ObservableCollection<PedidoEnviadoSucursal>();
       //------------------------------------------------------------------
-      public decimal                     TotalCompraGenerral         { get { decimal total = 0; foreach (PedidoEnviadoSucursal sucursal in Sucursales) { total = total + sucursal.SubTotal; } return total; } }
-      //------------------------------------------------------------------
-      public PedidoEnviado()
+      public decimal                     TotalCompraGenerral
       {
-         // Starts empty so the total can be read before any group is added.
-         Sucursales      = new ObservableCollection<PedidoEnviadoSucursal>();
-         // Empty instead of null, so code that reads the photo path gets a string even when none
-         // was set.
-         ClienteFotoPerfil = "";
+         get
+         {
+            decimal total = 0;
+            foreach (PedidoEnviadoSucursal sucursal in Sucursales)
+            {
+               total += sucursal.SubTotal;
+            }
+            return total;
+         }
       }
       //------------------------------------------------------------------
    }
